When a bookkeeping form lacks a shared requisite, the consistency check reports far more problems than exist. A missing requisite produces two messages for the same form. If the gap is in the first supplied form, every later form is also said to differ from it, although there is no value to differ from, and a real disagreement between later forms is lost among these. Each gap should be reported once, and a mismatch only between two forms that both have a value, naming those two. Which sets of forms pass must not change.

The check for one requisite reads the value from the form at FirstFormNumber, adds an unfilled message if it is null or empty, and then goes on. The loop over the later forms compares each filled value with that first value, whether or not the first one was usable. Nothing stops an empty or null string from serving as the standard for all the others.

There is a second source of noise in the lookup. GetValue adds its own error when the node is absent and returns null, and the comment there says plainly that CheckRequisite then also reports the same requisite as unfilled. So one absent node costs two messages. This holds for the reference form and for every later one, since both places follow GetValue with an IsNullOrEmpty test.

Take Код_по_ОКПО with three supplied forms in the first three slots, where form 1 has an empty value and forms 2 and 3 both hold 12345678. Today the result is three messages: form 1 is unfilled, form 2 differs from form 1, form 3 differs from form 1. Only the first is something to act on. With the new logic the empty form is reported once, form 2 supplies the value to match, form 3 agrees with it, and one message remains.

The more harmful case is when the node is absent from form 1, form 2 holds 12345678 and form 3 holds 87654321. Today that gives four messages: absent in form 1, unfilled in form 1, form 2 differs from form 1, form 3 differs from form 1. None of them says that forms 2 and 3 contradict each other. Someone who fills in form 1 to match form 2 then meets a fresh complaint about form 3. The new logic gives two messages: absent in form 1, and form 3 differs from form 2.

The smallest remedy is to skip the comparison altogether when the first form has no value. That removes the false mismatches, but it also hides the disagreement in the second example until the first form is repaired. Taking the value from the first form that has the requisite filled costs two local variables, sampleFormNumber and sampleValue, and finds both problems in a single run.

I also consider picking the most frequent value as the standard, so that a lone odd form gets the blame. That needs a rule for ties, and it changes the messages even when every form is filled. Going by slot order keeps those cases as they are: if the form at FirstFormNumber has a value, it becomes the sample, and later forms are measured against it just as they are now.

Since the first form no longer needs separate treatment, the loop can start at FirstFormNumber instead of one past it. Its value goes through the same reading step as the others, and the separate block ahead of the loop is unnecessary. The first filled value is stored and the loop moves on, so a form is never compared with itself. The sample stays fixed for the rest of that requisite.

The duplicate message is best cured where the cause is known. The lookup can tell an absent node from one that is present but empty, while its caller sees only null or an empty string. So I let the lookup report both conditions, each with its own message, and return null in either case. Its name becomes GetFilledValue, because it now promises a usable value or nothing. It is private, so the rename stays inside the class, and the caller needs only a null test, which can never add a second message.

The outcome as a whole must stay put. The code that uses the checker runs Check, reads FirstFormNumber, and then returns according to Succeeded or passes Errors on. Today a requisite adds no message only if every supplied form has it filled with the same value. That remains the exact condition, because every gap still adds one message and any two differing filled values still produce at least one mismatch. Only the number of messages and the form named second in a mismatch can change.

FirstFormNumber keeps its meaning too, as the index of the first supplied form. It must not follow the sample, because the sample can differ from one requisite to the next, and the caller probably goes on to use that number to choose a form to read from. When the check succeeds, the first form has every compared requisite filled, so the two coincide anyway. A short remark on the property makes the distinction clear.

The choice between the ОКВЭД and ОКДП activity codes deserves the same care. It depends on the reference form, and I leave it so even when that form has gaps elsewhere. Letting a later form decide would alter which requisite is demanded, and with it which sets of forms pass. The comment in Check should say this, because a reader who learns that the compared value may come from a later form could expect the choice to follow.

A few edge cases follow from these rules. If every supplied form has the requisite empty, each gets one unfilled message and no mismatch appears, as no sample is ever set. If only one form is filled, nothing is compared. A value of blanks still counts as filled, since the test remains IsNullOrEmpty. Empty slots are still passed over, and message numbers are still the slot index plus one. The wording of the messages is untouched.

A test should pin down the exact contents and order of Errors for both examples above, and also for a gap in a middle form, where today an absent node gives two messages and should give one. A run with all forms filled and one deviating should keep its single mismatch against the first form. It is also worth asserting that Succeeded is false whenever there is a gap, so that fewer messages never turns into a more lenient check.

@@ -2,7 +2,9 @@
  * Checks that the bookkeeping forms supplied for a statistic form agree on their shared
  * requisites. The constructor picks the first non-null of six slots as the reference form. Check
  * then requires each listed requisite to be filled in the reference form and in every later
- * supplied form, with the same value as the reference. Problems are collected as messages in
+ * supplied form, with the same value throughout. The value to match is taken from the first form
+ * that has the requisite filled; a missing or unfilled requisite gives one message for its form
+ * and leaves that form out of the comparison. Problems are collected as messages in
  * Errors rather than thrown, and Succeeded is true only when no message was added.
  */
 using System.Collections.Specialized;
@@ -21,6 +23,8 @@
 		}
 
 		public StringCollection Errors { get; private set; }
+		// Slot index of the first supplied form. A mismatch message may name a later form as the one
+		// compared with, when this form has the requisite missing or unfilled.
 		public int FirstFormNumber { get; private set; }
 
 		public bool Succeeded
@@ -50,7 +54,8 @@
 			CheckRequisite("Код_по_ОКПО");
 			CheckRequisite("Единица_измерения_по_классификатору_ОКЕИ");
 			// The activity code that gets compared depends on whether the reference form has a
-			// non-empty ОКВЭД node; if it does not, the ОКДП code is required instead.
+			// non-empty ОКВЭД node; if it does not, the ОКДП code is required instead. The reference
+			// form decides this alone, even where the value to match comes from a later form.
 			if (FirstFormHasОКВЭД())
 			{
 				CheckRequisite("Код_основного_вида_деятельности_по_ОКВЭД");
@@ -76,32 +81,35 @@
 
 		private void CheckRequisite(string reqName)
 		{
-			string staticValue = GetValue(reqName, FirstFormNumber);
-			if (string.IsNullOrEmpty(staticValue))
-			{
-				Errors.Add(string.Format("Реквизит \"{0}\" в бухгалтерской форме №{1} незаполнен.",
-										 GetUserFriendlyRequisiteName(reqName), FirstFormNumber + 1));
-			}
-			// Later forms are compared only when supplied. An empty value is reported once and
-			// skips the comparison. Form numbers in the messages are the slot index plus one.
-			for (int i = FirstFormNumber + 1; i < 6; i++)
+			// The value to match comes from the first supplied form that has the requisite filled, so
+			// a gap in an earlier form is reported as that gap only and not as a mismatch of every
+			// form after it. Form numbers in the messages are the slot index plus one.
+			int sampleFormNumber = -1;
+			string sampleValue = null;
+			for (int i = FirstFormNumber; i < 6; i++)
 			{
 				if (dataTreeList[i] != null)
 				{
-					string staticXmlValue = GetValue(reqName, i);
-					if (string.IsNullOrEmpty(staticXmlValue))
+					// On null the gap is already in Errors and there is nothing to compare.
+					string value = GetFilledValue(reqName, i);
+					if (value == null)
 					{
-						Errors.Add(string.Format("Реквизит \"{0}\" в бухгалтерской форме №{1} незаполнен.",
-												 GetUserFriendlyRequisiteName(reqName), i + 1));
 						continue;
 					}
 
-					if (staticXmlValue != staticValue)
+					if (sampleValue == null)
+					{
+						sampleFormNumber = i;
+						sampleValue = value;
+						continue;
+					}
+
+					if (value != sampleValue)
 					{
 						Errors.Add(
 							string.Format(
 								"Значение реквизита \"{0}\" из бухгалтерской формы №{1} отличается от значения указанного в форме №{2}",
-								GetUserFriendlyRequisiteName(reqName), i + 1, FirstFormNumber + 1));
+								GetUserFriendlyRequisiteName(reqName), i + 1, sampleFormNumber + 1));
 					}
 				}
 			}
@@ -112,10 +120,11 @@
 			return reqName.Replace('_', ' ');
 		}
 
-		private string GetValue(string nodeName, int dataTreeIndex)
+		private string GetFilledValue(string nodeName, int dataTreeIndex)
 		{
-			// A missing node adds its own error and returns null, which CheckRequisite then also
-			// reports as unfilled.
+			// Returns the value only when it is filled. Otherwise adds exactly one error, either for
+			// a missing node or for an unfilled one, and returns null, so callers must not report
+			// the gap again.
 			DataTreeNode dataTreeNode = dataTreeList[dataTreeIndex].RootNode.GetSingleNode("//" + nodeName);
 			if (dataTreeNode == null)
 			{
@@ -123,6 +132,12 @@
 										 GetUserFriendlyRequisiteName(nodeName)));
 				return null;
 			}
+			if (string.IsNullOrEmpty(dataTreeNode.Value))
+			{
+				Errors.Add(string.Format("Реквизит \"{0}\" в бухгалтерской форме №{1} незаполнен.",
+										 GetUserFriendlyRequisiteName(nodeName), dataTreeIndex + 1));
+				return null;
+			}
 			return dataTreeNode.Value;
 		}
 	}
